A track that goes quiet for a long time makes the sound mixer very expensive. The system's sound can stand still for an hour, and when its next buffer arrives the whole pause is held in memory as silent samples, then shuffled along with every piece handed on. A recording can stall or run out of memory at that moment. A pause should cost nothing to hold, however long it is, and the mixed sound and its times should stay as they are. A stray unpaired value ending a buffer should be left out, not swap the channels afterwards.

`Add` turns the buffer's time into a position in 48000ths and compares it with where the track's samples end. When the buffer begins later, the loop over `silence` puts two zeros into the track's `List<float>` for every 48000th in between. That is harmless for a gap of a few milliseconds, but its cost grows with the length of the pause, and nothing there bounds it.

One hour shows the scale. A fresh track whose first buffer has a `time` of 36_000_000_000 gives `at` = 172_800_000, while `placed` is 0. The loop runs 172,800,000 times and leaves 345,600,000 floats in the list, close to 1.4 GB before a single real sample goes in, and the list's own growth probably reserves more than that. Past roughly six hours, a single list cannot hold the gap at all.

Holding it is only half of the trouble. After each piece is handed on, `RemoveRange(0, used * 2)` takes the front off the list, and everything behind it moves down. With an hour waiting, each piece moves almost the whole hour, so the work grows with the square of the pause. The other track suffers too: while one is quiet, the other's real samples pile up in its own list and get moved in the same way once the mix can proceed.

A gap needs no samples, because a new `mix` array is already zero wherever no track writes into it. All that matters is where each buffer stands. So I keep a queue per track of buffers with their `Start`, and one number per track, `_placed`, for where it ends. A pause is then just the distance between two entries. The hour above becomes one entry with `Start` = 172_800_000 and no loop at all.

I consider capping the gap, or dropping the silence beyond some limit, but either would shift later sound against its time, and the silence is right as output. Splitting the fill into smaller portions would cure the memory but keep the zeros and the shifting. Keeping the lists and adding a pending-silence counter would cover only a gap at the front, not one between two waiting buffers. The queue handles both the same way.

The placing rules have to carry over exactly. Today an empty track that lies behind the mix is moved up to `_emitted`, and a track with samples left is trimmed so that it begins at `_emitted`; either way its next sample never lands before the mix. `Math.Max(_placed[track], _emitted)` says the same in one step. The overlap becomes `placed - at` clamped between 0 and the buffer's length, which gives 0 for a gap and the whole length for a buffer lying entirely behind. An empty buffer that arrives ahead of the track still moves the track's end to its own position, as the silence loop does now.

A small case confirms that the sound is the same. With one track, 480 pairs arrive at time 0 and are handed on, then 480 pairs arrive at 200_000, which is `at` = 960. Today 480 silent pairs go in before them, and 960 pairs go out from 480. With the queue the entry starts at 960 and `_placed` becomes 1440, so the same 960 pairs go out: `at` in the mixing loop is -960, writing begins at `mix[960]`, and the first 480 pairs stay zero.

In the mixing loop the entries of a track lie in order and never overlap, so the search can stop at the first one that starts beyond the piece. An entry that reaches past the piece stays whole and is read from further in next time; it leaves only when its end is at or before `_emitted`. Nothing is shifted any more. I keep the dropping after the call to `_output`, where it is now, so a failing output still leaves the waiting samples in place.

Two details of the input matter. The present code copies the samples out of the caller's array, and the queue must do so too, so it stores a slice that is its own array. PlacedRecording passes `Samples(sample)`, probably a fresh array each time, but the mixer should not depend on that. Then there is an odd number of floats: today the extra one stays in the list, and every later sample on that track lands in the other channel until another odd buffer arrives. Slicing to `length * 2` leaves it out.

A test should compare the output and times for a short gap, a partial overlap, a buffer wholly behind, and two tracks where one starts late. It should also pin a gap between two buffers that are both still waiting, and a buffer that spans more than one piece. For the long pause, an hour's gap on a single track should yield silence up to 172_800_000 and then the real samples, with the output callback keeping only a running count. One odd-length buffer followed by a normal one should show left and right in their places.

@@ -9,16 +9,17 @@
     private const int Rate = 48000;
 
     private readonly Action<float[], long> _output;             // interleaved, `time` of what comes FIRST
-    private readonly List<float>[] _pending;                    // per track, where its own samples stand
-    private readonly long[] _from;                              // in 48000ths from `time` ZERO
+    private readonly Queue<(long Start, float[] Samples)>[] _pending; // per track, each buffer where it stands
+    private readonly long[] _placed;                            // per track, its END in 48000ths from `time` ZERO
     private readonly bool[] _ended;                             // what has nothing more to come
     private long _emitted;                                      // in 48000ths from `time` ZERO
 
     public SoundMixer(int tracks, Action<float[], long> output)
     {
         _output = output;
-        _pending = Enumerable.Range(0, tracks).Select(_ => new List<float>()).ToArray();
-        _from = new long[tracks]; _ended = new bool[tracks];
+        _pending = Enumerable.Range(0, tracks)
+            .Select(_ => new Queue<(long Start, float[] Samples)>()).ToArray();
+        _placed = new long[tracks]; _ended = new bool[tracks];
     }
 
     // A BUFFER OF THE TRACK, beginning at `time`.
@@ -27,25 +28,18 @@
         // 100ns moments to 48000ths: 10_000_000 moments is one second, so time 5_000_000 gives at
         // = 24000.
         long at = (long)Math.Round(time * Rate / 10_000_000d);
-        var pending = _pending[track];
-        // Samples are stereo pairs, so the count of floats halves to a count of 48000ths.
-        long placed = _from[track] + pending.Count / 2;
+        // Samples are stereo pairs, so the count of floats halves to a count of 48000ths; a float
+        // without its pair is left out.
+        int length = interleaved.Length / 2;
         // A TRACK WITH NOTHING WAITING picks up where the mix has got to.
-        if (pending.Count == 0 && placed < _emitted) { _from[track] = _emitted; placed = _emitted; }
-        // A GAP IS FILLED WITH SILENCE; samples that overlap what is already placed are dropped.
-        int overlap = 0;
-        if (at > placed)
-        {
-            for (long silence = placed; silence < at; silence++)
-            { pending.Add(0); pending.Add(0); }
-        }
-        else if (at < placed)
-        {
-            // Capped at the buffer's own length, so a buffer that lies wholly behind is dropped
-            // entirely.
-            overlap = (int)Math.Min(interleaved.Length / 2, placed - at);
-        }
-        for (int i = overlap * 2; i < interleaved.Length; i++) pending.Add(interleaved[i]);
+        long placed = Math.Max(_placed[track], _emitted);
+        // A GAP IS ONLY A DISTANCE between buffers, however long: the mix is silent where none
+        // stands. Samples that overlap what is already placed are dropped, capped at the buffer's
+        // own length, so a buffer that lies wholly behind is dropped entirely.
+        int overlap = (int)Math.Clamp(placed - at, 0, length);
+        long start = Math.Max(at, placed);
+        if (overlap < length) _pending[track].Enqueue((start, interleaved[(overlap * 2)..(length * 2)]));
+        _placed[track] = start + length - overlap;
         Emit();
     }
 
@@ -63,7 +57,7 @@
         long upTo = long.MaxValue, reached = _emitted;
         for (int t = 0; t < _pending.Length; t++)
         {
-            long end = _from[t] + _pending[t].Count / 2;
+            long end = _placed[t];
             reached = Math.Max(reached, end);
             // Only tracks still to come hold the mix back; an ended track can no longer change
             // what lies before its end.
@@ -79,29 +73,26 @@
             var mix = new float[count * 2];
             for (int t = 0; t < _pending.Length; t++)
             {
-                var pending = _pending[t];
-                // Negative where the track starts after the mix; those samples are left out as
-                // silence.
-                int at = (int)(_emitted - _from[t]);               // WHERE THIS TRACK STANDS, in 48000ths
-                for (int i = 0; i < count * 2; i++)
+                foreach (var (start, samples) in _pending[t])
                 {
-                    int s = at * 2 + i;
-                    if (s >= 0 && s < pending.Count) mix[i] += pending[s];
+                    // A track's buffers lie in order: the first to start past this piece ends the search.
+                    if (start >= _emitted + count) break;
+                    // Negative where the buffer starts after the mix; what lies before it stays
+                    // silence.
+                    int at = (int)(_emitted - start) * 2;          // WHERE THE MIX STANDS IN IT, in floats
+                    for (int i = Math.Max(0, -at); i < mix.Length && at + i < samples.Length; i++)
+                        mix[i] += samples[at + i];
                 }
             }
             // Two tracks summed can pass full scale; clamping keeps each sample within -1 to 1.
             for (int i = 0; i < mix.Length; i++) mix[i] = Math.Clamp(mix[i], -1f, 1f);
             _output(mix, (long)Math.Round(_emitted * 10_000_000d / Rate));
             _emitted += count;
-            for (int t = 0; t < _pending.Length; t++)              // WHAT’S HANDED ON IS GONE
+            foreach (var pending in _pending)                      // WHAT’S HANDED ON IS GONE
             {
-                // Only what lies before _emitted and within the track is dropped, never more than
-                // it holds.
-                int used = (int)Math.Clamp(_emitted - _from[t], 0, _pending[t].Count / 2);
-                _pending[t].RemoveRange(0, used * 2);
-                _from[t] += used;
-                // WITH NOTHING LEFT OF IT, the track’s next buffer starts from where the mix has got to.
-                if (_from[t] < _emitted && _pending[t].Count == 0) _from[t] = _emitted;
+                // A buffer goes once the mix has passed its end; one used only in part stays whole.
+                while (pending.TryPeek(out var next) && next.Start + next.Samples.Length / 2 <= _emitted)
+                    pending.Dequeue();
             }
         }
     }
